When a camera order reaches a stream and cannot be carried out properly, nothing records it. An order whose parent is not a QUASAREN vanishes silently, a kind with no camera function goes on as none, and an order without a numeric argument goes on as null. Operators cannot tell why a camera or an alarm did not react. Such orders should leave a warning naming the stream, its parent and the order kind. Forwarded orders, triggered alarms and streams created without an owner should be traceable on request. What happens to orders and owners must not change.

DoCommand looks up the object registered under ParentId and acts only if that object is a QUASAREN. There is no other branch. If the parent is not registered, or is registered as something else, the method simply ends. The caller gets no exception and no return value, so a lost order looks exactly like one that was carried out. The comment there says as much: otherwise nothing happens.

Inside the matching branch there are two quieter losses. The function starts as PTZcameraFunction.none, and a kind without a case keeps that value and is still sent on. The argument is produced by order as NumericOrder, which yields null for any other kind of order and hands that null to SetPTZCommand. Both are tolerated today, and neither leaves a trace of which stream or which order was involved.

The null argument matters most. On the parent side the PTZ command is sent with the rounded Value of a numeric order, so a null that gets that far probably ends in a null reference, well away from the stream that caused it. I do not want to change that outcome here, but I do want the stream to have said beforehand that the argument was absent.

The constructors have a milder version of the same gap. The owner is copied from the parent only if the parent is already registered; otherwise Owner keeps its default. That is deliberate, as the comment explains, yet a stream with an unexpected owner gives no hint that the order of registration was the reason. Both constructors that take a parent contain the same condition, so both need the same report.

For the mechanism I use TraceSource from System.Diagnostics. The LogType values this class deals in look like application events meant for users, and adding one would probably reach stored logs and client filters. A diagnostic about a misrouted order does not belong there. A trace source stays inside the process, needs no new dependency, and leaves the choice of destination to whoever runs the application.

The source is named after the full name of the class and starts at SourceLevels.Warning. Warnings therefore go to whatever listeners are attached, which without further setup means the default one that writes to a debugger. Informational entries stay quiet until the diagnostics configuration raises the level for that name. I prefer this to plain Trace calls, because those offer no separate level for this one class.

Choosing the level is the real decision. A dropped order, an unmatched kind and an absent numeric argument are all things somebody should look into, so they are warnings. A normal forward and a triggered alarm are informational. The missing owner is informational too: the client builds a StreamShot from a selected stream through the same short constructor, and its parent is probably not registered in that process, so a warning there would become routine noise.

Take new Order(OrderKind.Alarm) sent to a stream named Gate with id 42 and ParentId 7, where nothing is registered under 7. Under the present lines the type test fails and the method returns, so the alarm is lost without a word. With the new lines the alarm is still not raised, but a warning with event id 2 reads: Order Alarm for Stream 'Gate' (id 42, parent 7): dropped, the parent is not registered.

Now take a plain Order, not a NumericOrder, whose kind has no case, with a QUASAREN registered under 7. Today SetPTZCommand receives the stream, null and none, and nothing else happens in this method. Afterwards it receives the same three values, but two warnings come first, with event id 3 for the unmatched kind and 4 for the absent argument. If the level is raised, an informational entry with id 5 follows them just before the call.

That last entry is written before SetPTZCommand rather than after it on purpose. If the parent throws, the final entry still names the order that was on its way, which is when it is most useful. The alarm entry precedes TriggerAlarm for the same reason. Its wording says that the alarm is being triggered, not that it succeeded, since the stream has no means of knowing that.

A null order needs care. Today a null order to a stream without a QUASAREN parent does nothing, because order.Kind is never read on that route. A report that read Kind carelessly would introduce an exception, so the shared helper writes (null) in place of the kind. With a QUASAREN parent a null order still fails at the switch as before, and I leave that alone.

I also keep the parent lookup to a single call. The result goes into a local variable, the type test runs on that, and the drop report uses it to distinguish a parent that is not registered from one of another type. Asking the registry again for the message could give a different answer if the registry changed in between, and the warning would then contradict the decision it describes.

The entry identifies the stream by its runtime type, Name, Id and ParentId. The runtime type matters because StreamShot derives from Stream, so a shot should be named as a shot. I leave Path out, since a media path may carry access data and the id is enough to find the stream. The name goes in as a format argument, so braces in a camera name cannot break the message. The source is static and the event ids are constants, so neither takes part in serialization of an instance.

A test should pin down that the dropped alarm gives exactly one warning with id 2, that the unmatched plain order gives ids 3 and 4 in that sequence while SetPTZCommand still gets null and none, and that a null order without a suitable parent does not throw. The source is private, so the listener has to be attached through configuration or reflection. DoCommand is internal, and whether a test project already has access to it still has to be checked.

@@ -5,9 +5,12 @@
  * offered as lists built on each read. StreamShot derives from Stream for a view tied to an
  * existing stream and carries rotation, tilt and zoom; it offers no orders or states and a reduced
  * set of log types.
+ * Orders that are dropped or passed on incomplete are reported as warnings on a trace source named
+ * after the Stream class; regular orders and missing owners are reported there as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Quasaren.Common.Enums.PTZ;
 using Logs.Enum;
@@ -25,6 +28,21 @@
         public bool IsFishEye { get; set; }
         public int QUASARENId { get; set; }
         public int OwnerQUASARENId { get; set; }
+
+        // Event ids used on the trace source below, so that a listener can filter on one outcome.
+        private const int OwnerNotCopiedEvent = 1;
+        private const int OrderDroppedEvent = 2;
+        private const int OrderNotMappedEvent = 3;
+        private const int OrderWithoutValueEvent = 4;
+        private const int OrderForwardedEvent = 5;
+        private const int AlarmTriggeredEvent = 6;
+
+        // Lets warnings and above through by default; the diagnostics configuration of the
+        // application can raise the level under the full name of this class. Being static, it takes
+        // no part in serialization.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(Stream).FullName, SourceLevels.Warning);
+
         public Stream() { }
 
         public Stream(string name, long parentId)
@@ -34,6 +52,8 @@
             // AppObjects; otherwise Owner keeps its default.
             if (AppObjects.Instance.GetAppObjectById(parentId) != null)
                 this.Owner = AppObjects.Instance.GetAppObjectById(parentId).Owner;
+            else
+                ReportOwnerNotCopied(parentId);
         }
 
         public Stream(string name, long parentId, string path, bool video,
@@ -48,15 +68,19 @@
             this.OwnerQUASARENId = ownerQUASARENId;
             if(AppObjects.Instance.GetAppObjectById(parentId) != null)
                 this.Owner = AppObjects.Instance.GetAppObjectById(parentId).Owner;
+            else
+                ReportOwnerNotCopied(parentId);
         }
 
         internal override void DoCommand(Order order)
         {
-            // Commands are acted on only when the direct parent is a QUASAREN; otherwise nothing
-            // happens.
-            if(AppObjects.Instance.GetAppObjectById(ParentId) is QUASAREN parent)
-            {
-                // Kinds not matched below keep the none function and are still forwarded.
+            // Commands are acted on only when the direct parent is a QUASAREN; otherwise the order
+            // is dropped and a warning is traced.
+            var parentObject = AppObjects.Instance.GetAppObjectById(ParentId);
+            if(parentObject is QUASAREN parent)
+            {
+                // Kinds not matched below keep the none function and are still forwarded, with a
+                // warning.
                 PTZcameraFunction function = PTZcameraFunction.none;
                 switch(order.Kind)
                 {
@@ -81,13 +105,60 @@
                     case OrderKind.Alarm:
                         // An alarm order bypasses the PTZ path and returns before SetPTZCommand is
                         // called.
+                        ReportOrder(TraceEventType.Information, AlarmTriggeredEvent, order,
+                            "triggering the alarm on the parent");
                         parent.TriggerAlarm(this);
                         return;
+                    default:
+                        ReportOrder(TraceEventType.Warning, OrderNotMappedEvent, order,
+                            "no camera function matches this kind, going on with " + function);
+                        break;
                 }
                 // The numeric argument travels with the order; an order that is not a NumericOrder
-                // arrives here as null.
-                parent.SetPTZCommand(this, order as NumericOrder, function);
-            }
+                // is passed on as null, with a warning.
+                NumericOrder numericOrder = order as NumericOrder;
+                if(numericOrder == null)
+                {
+                    ReportOrder(TraceEventType.Warning, OrderWithoutValueEvent, order,
+                        "the order type is " + order.GetType().Name + ", no numeric argument goes along");
+                }
+                // Traced before the call, so that the order is on record even if the parent fails.
+                ReportOrder(TraceEventType.Information, OrderForwardedEvent, order,
+                    "passing " + function + " to the parent");
+                parent.SetPTZCommand(this, numericOrder, function);
+            }
+            else
+            {
+                ReportOrder(TraceEventType.Warning, OrderDroppedEvent, order,
+                    parentObject == null
+                        ? "dropped, the parent is not registered"
+                        : "dropped, the parent type is " + parentObject.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces that the parent was not registered when this stream was created, so that no owner
+        /// could be copied from it.
+        /// </summary>
+        private void ReportOwnerNotCopied(long parentId)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, OwnerNotCopiedEvent,
+                "{0} '{1}' is created under parent {2}, which is not registered; Owner keeps its default.",
+                GetType().Name, Name, parentId);
+        }
+
+        /// <summary>
+        /// Traces what becomes of an order, together with the stream it was meant for. Path is left
+        /// out because a media path may carry access data.
+        /// </summary>
+        private void ReportOrder(TraceEventType level, int eventId, Order order, string outcome)
+        {
+            // A null order is dropped without an exception when the parent is no QUASAREN, so the
+            // report must cope with it too.
+            string kind = order == null ? "(null)" : order.Kind.ToString();
+            diagnostics.TraceEvent(level, eventId,
+                "Order {0} for {1} '{2}' (id {3}, parent {4}): {5}.",
+                kind, GetType().Name, Name, Id, ParentId, outcome);
         }
 
         [XmlIgnore]
